The sleep sequence can't really be tuned. The wait while the game is frozen is fixed at six seconds of real time, whatever `sleepTime` says. So if a designer changes `sleepTime`, the progress bar and the actual wake-up no longer match. The fade length, the pause before time freezes and the sleepiness restored by sleeping at home are also fixed numbers in the code.

Designers should be able to tune these from the inspector, and the frozen wait should always follow the configured sleep duration. With the current defaults, sleep must look and behave exactly as it does now.

Today `SleepCoroutine` hides the button and deactivates the other active abilities. It then calls `UIController.Instance.FadeTo(Color.black, 1)`, waits `WaitForSeconds(1.5f)` and sets `Time.timeScale` to 0. Next it shows a progress bar with `sleepTime` as its duration and spins on `Time.realtimeSinceStartup` until `startTime + 6` has passed. Only after that does it restore time and fade back in with another hard-coded 1. `Act` passes a literal 10000 as the sleepiness regen. `ForcedSleep` passes the `forcedSleepRegen` field.

The clearest weakness is the 6. `sleepTime` is a public field documented as the sleep duration in seconds, and the progress bar receives it. The real-time loop ignores it. With the default `sleepTime` of 5 the numbers happen to line up: a five-second bar, then one more second of black screen, then wake-up. Anyone who changes `sleepTime` in the inspector gets a mismatch. With `sleepTime` set to 10, the bar is at roughly sixty percent when time unfreezes at six seconds and the screen fades back in. The bar probably keeps running, since its last argument `true` most likely means it runs on unscaled time. With `sleepTime` set to 3, the bar finishes and the player stares at a black screen for three more seconds.

The other literals are the same kind of problem in smaller form. The fade length 1 appears twice, the 1.5-second hold before freezing appears once, and the home regen 10000 sits in `Act`. All of them are tuning values for this ability. `forcedSleepRegen` is already exposed, so it is odd that its counterpart for sleeping at home is not. Turning these into serialized fields is the natural shape for a Unity component. The scene setup already assigns `sleepSprite` on the component, and the remaining values can simply be edited where the component is configured.

I want the defaults to reproduce today's behaviour exactly, so nothing changes for existing scenes. The six seconds split naturally into `sleepTime` (5) plus an extra delay after the bar ends (1). I add a `wakeDelay` field with a default of 1, and the loop waits `sleepTime + wakeDelay`. With the defaults that is 6 again. `fadeDuration` defaults to 1 and replaces both fade literals. `fadeHoldTime` defaults to 1.5f and replaces the hold. `homeSleepRegen` defaults to 10000 and replaces the literal in `Act`.

I considered dropping the extra delay entirely and waiting exactly `sleepTime`. That would shorten every sleep by a second and remove the moment where the bar is full before the screen lightens, which is a visible change nobody asked for. I also considered deriving the hold from the fade length, for example `fadeDuration + 0.5f`. That bakes in another magic number and still leaves designers unable to tune the hold on its own. A separate field is simpler.

There is one coupling worth guarding. If the hold before freezing were shorter than the fade, time would stop mid-fade. `FadeTo` is probably driven by scaled time, so the screen would sit half-dark for the whole sleep. I therefore wait `Mathf.Max(fadeHoldTime, fadeDuration)`. With the defaults this is `Max(1.5, 1) = 1.5`, identical to now. With `fadeDuration` set to 2 and the hold left at 1.5, the wait becomes 2, so freezing happens only once the fade can have finished. The `WaitForSeconds` still runs before `Time.timeScale` is set to 0, so scaled time is fine there.

Negative values in the inspector are the other edge case. A negative `sleepTime` or `wakeDelay` could make the wake time earlier than `startTime`, so the loop would exit immediately. That is harmless, but it is nonsense configuration. I clamp both with `Mathf.Max(..., 0)` when computing the wake time, so the frozen wait is never shorter than zero. I leave the call to `ShowProgressBar` passing `sleepTime` unchanged, so the UI receives exactly what it receives today. `FadeTo` currently takes the literal 1, which is almost certainly a float duration parameter, so passing a float field there should compile as before.

The real-time loop itself stays. `Time.timeScale` is 0 there, so a `WaitForSeconds` would never finish; the existing comment says so, and it remains true. That comment also calls it a 6-second wait, which will no longer be accurate. I rewrite it to say the wait lasts as long as the progress bar plus `wakeDelay`. I compute the wake moment once into a local before the loop, rather than re-adding the fields every frame. This also means a change to the fields mid-sleep does not stretch a sleep already in progress.

The header comment at the top of the class describes the flow with concrete values: "10000 from Act", and a fade followed by a freeze and an unspecified wait. I update it to name `homeSleepRegen` and to say the coroutine fades over `fadeDuration`, freezes after the hold, and waits `sleepTime` plus `wakeDelay` of real time. Otherwise the header would contradict the code. The Russian summary on `forcedSleepRegen` currently reads as the regen "during sleep" in general. Once a home regen field sits next to it, that is ambiguous, so I narrow it to forced sleep. I also note on `sleepTime` that it counts real time while the game is frozen, because that is now exactly what it controls.

Callers are unaffected. The scene setup only assigns `sleepSprite`. `Sleepinness` only calls `ForcedSleep()`, whose signature and behaviour stay the same apart from the now-configurable timings. No public member is renamed or removed. The new fields are public floats, in line with `sleepTime` and `forcedSleepRegen`, so Unity serializes them with their initial values for existing components.

Two examples show the new lines concretely. With all defaults, the hold is 1.5 seconds, the bar runs 5 seconds and the wake time is `startTime + 5 + 1`. The fades take 1 second each, and a home sleep regenerates 10000. This is the same as the present code in every number. With `sleepTime` set to 10 and everything else default, the present code unfreezes after 6 seconds with the bar unfinished. The new code unfreezes after 11 seconds, one second after the bar completes.

A test should pin down these cases. With default fields, the time from `Time.timeScale` becoming 0 to it returning to 1 is about six real seconds, and `Act` regenerates sleepiness by 10000. With `sleepTime` raised, that interval grows to `sleepTime + wakeDelay`. With `fadeDuration` above `fadeHoldTime`, the freeze happens no earlier than `fadeDuration` after the sleep starts. Negative `sleepTime` and `wakeDelay` should produce an immediate wake rather than anything stranger.

One thing I leave alone is the pairing of `AddActivator(this)` in `ForcedSleep` with `RemoveActivator(this)` at the end of the coroutine. The same goes for the ability bookkeeping in `disabledAbilities`. Neither depends on the timing values, and changing them is outside this task.

@@ -1,9 +1,11 @@
 /*
  * Puts the animal to sleep, either at a house tagged "Home" that the trigger reported or through
  * ForcedSleep. Both paths run SleepCoroutine and differ only in the sleepiness regen they pass:
- * 10000 from Act, forcedSleepRegen from ForcedSleep. The coroutine hides the button, deactivates
- * the other active abilities, fades to black and freezes time. After waiting it restores time,
- * regenerates sleepiness, refills health and reactivates the same abilities.
+ * homeSleepRegen from Act, forcedSleepRegen from ForcedSleep. The coroutine hides the button,
+ * deactivates the other active abilities, fades to black over fadeDuration and freezes time once
+ * fadeHoldTime (at least fadeDuration) has passed. It then waits sleepTime plus wakeDelay seconds
+ * of real time, restores time, regenerates sleepiness, refills health and reactivates the same
+ * abilities.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,32 @@
 
 	//Sleep time
 	/// <summary>
-	/// Продолжительность сна в секундах
+	/// Продолжительность сна в секундах (реального времени, пока игра заморожена)
 	/// </summary>
 	public float sleepTime = 5;
 
 	/// <summary>
-	/// Регенерация уровня сонливости при сне
+	/// Дополнительная пауза в секундах после окончания шкалы сна перед пробуждением
+	/// </summary>
+	public float wakeDelay = 1;
+
+	/// <summary>
+	/// Длительность затухания и проявления экрана в секундах
+	/// </summary>
+	public float fadeDuration = 1;
+
+	/// <summary>
+	/// Время в секундах от начала затухания до остановки времени
+	/// </summary>
+	public float fadeHoldTime = 1.5f;
+
+	/// <summary>
+	/// Регенерация уровня сонливости при сне дома
+	/// </summary>
+	public float homeSleepRegen = 10000;
+
+	/// <summary>
+	/// Регенерация уровня сонливости при вынужденном сне
 	/// </summary>
 	public float forcedSleepRegen = 30;
 
@@ -48,7 +70,7 @@
 	{
 		base.Act();
 		LANRIDORFlurry.Instance.pSetEventStr("Sleep");
-		StartCoroutine(SleepCoroutine(10000));
+		StartCoroutine(SleepCoroutine(homeSleepRegen));
 	}
 
 	public override bool CheckItem(GameObject item)
@@ -96,20 +118,22 @@
 			}
 		}
 		//Затухание
-		UIController.Instance.FadeTo(Color.black, 1);
-		yield return new WaitForSeconds(1.5f);
+		UIController.Instance.FadeTo(Color.black, fadeDuration);
+		// Time is frozen only once the fade can have finished, so the screen never stays half-dark.
+		yield return new WaitForSeconds(Mathf.Max(fadeHoldTime, fadeDuration));
 		Time.timeScale = 0;
 		UIController.Instance.ShowProgressBar(sleepSprite, 0, 1, sleepTime, true);
 		//Ожидание
 		float startTime = Time.realtimeSinceStartup;
-		// Time.timeScale is 0 here, so a WaitForSeconds would never finish; this 6-second wait
-		// runs on real time instead.
-		while (startTime + 6 > Time.realtimeSinceStartup)
+		// Time.timeScale is 0 here, so a WaitForSeconds would never finish; the wait runs on real
+		// time instead and lasts as long as the progress bar plus wakeDelay.
+		float wakeTime = startTime + Mathf.Max(sleepTime, 0) + Mathf.Max(wakeDelay, 0);
+		while (wakeTime > Time.realtimeSinceStartup)
 		{
 			yield return 0;
 		}
 		Time.timeScale = 1f;
-		UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1);
+		UIController.Instance.FadeTo(new Color(0, 0, 0, 0), fadeDuration);
 		//Регенерация хп и сонливости
 		sleepiness.Regen(sleepinnessRegen);
 		// Health is set to maxValue whatever its previous value was.
